Token expiry is checked strictly against the local clock, so a validating machine running a few seconds ahead rejects tokens its issuer still considers good. Let administrators allow a small grace period through Crm:SigninToken:ToleranciaSegundos, at most 300 seconds, with today's strict behaviour when unset.

Validar reads the number after the last ".exp=" and refuses the token as soon as the local Unix time in whole seconds is greater than it. That is exact when one machine both issues and validates. The constructor, however, also takes the secret from Crm:SigninToken:Secret, which lets several machines share a key, and then exp probably comes from a different clock than the one doing the check. With a short validity, a few seconds of drift is enough to turn away a token that should still work, and nothing in the configuration can compensate.

I want the allowance applied when validating, not when issuing. Adding seconds to exp at issue time would change the content of every token that carries an expiry and would do nothing for tokens already handed out. It also belongs to the machine whose clock is in question. Configuration is the natural source because the constructor already reads its secret there, and the signatures of the constructor and Validar can stay as they are. The value has to be read before the secret, since a configured secret makes the constructor return early.

Take exp as 1000. Today a local time of 1000 passes, and 1003 is refused because 1003 is greater than 1000. With a tolerance of 5, 1003 becomes 998 in the comparison and passes, 1005 becomes 1000 and still passes, and 1006 becomes 1001 and is refused. With no setting the tolerance is 0 and 1003 is refused as before. I subtract from the current time instead of adding to exp, because exp is parsed as a long and a very large value could overflow on addition.

A missing or non-numeric setting counts as 0, a negative one is raised to 0 so it can never shorten a token's life, and any int value above 300 is lowered to 300 so a typing mistake does not stretch expiry by hours. Tokens without an expiry suffix never reach the comparison. Tests should pin the unset case, the last accepted and first refused second with a tolerance, and the values -5, "abc" and 9999.

@@ -24,8 +24,21 @@
     /// </summary>
     private static readonly object s_secretLock = new();
 
+    private const int MaxToleranciaSegundos = 300;
+
+    /// <summary>
+    /// Seconds past the expiry during which a token is still accepted, to absorb clock differences
+    /// between machines that share a configured secret. Zero unless configured.
+    /// </summary>
+    private readonly int _toleranciaSegundos;
+
     public SignedTokenService(IConfiguration config)
     {
+        // Read before the secret, because a configured secret returns early.
+        _toleranciaSegundos = int.TryParse(config["Crm:SigninToken:ToleranciaSegundos"], out var tolerancia)
+            ? Math.Clamp(tolerancia, 0, MaxToleranciaSegundos)
+            : 0;
+
         var secret = config["Crm:SigninToken:Secret"] ?? "";
         if (!string.IsNullOrWhiteSpace(secret)) { _secretBytes = Encoding.UTF8.GetBytes(secret); return; }
         _secretBytes = CargarSecretoPersistente();
@@ -94,13 +107,14 @@
         if (!CryptographicOperations.FixedTimeEquals(ComputeMac(body), sigRecibida)) return false;
 
         // The last ".exp=" is used, and the comparison is in whole seconds, so a token is still
-        // accepted during the second equal to exp.
+        // accepted during the second equal to exp plus the tolerance.
         var idxExp = body.LastIndexOf(".exp=", StringComparison.Ordinal);
         if (idxExp >= 0)
         {
             if (!long.TryParse(body.AsSpan(idxExp + 5), out var exp)) return false;
             var ahora = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            if (ahora > exp) return false;
+            // Subtracted from the clock, not added to exp, so a very large exp cannot overflow.
+            if (ahora - _toleranciaSegundos > exp) return false;
             payload = body.Substring(0, idxExp);
         }
         else
